The closing balance breakdown of the realized cash flow leaves out any chosen current account that has no movement up to the end of the period. Whoever reads the report cannot tell whether such an account stands at zero or was never selected. Every chosen account that belongs to the chosen companies should be listed, with a balance of zero where nothing has moved yet. The other balances and the ordering by account name should stay as they are.

The summary of carregaComponentesDoSaldoFinal promises the balance of each chosen current account, but the query does not keep that promise. It joins ContaCorrenteEntity to MovimentacaoFinanceiraEntity with an inner join, filters on DataVencimento up to filtro.DataFinal, and builds the groups from the movements that remain. An account with no remaining movement forms no group, so it yields no component. This affects an account that has never been used, and also one whose first movement falls after the period.

Take two chosen accounts, Matriz and Reserva. Matriz has an ENTRADA of 500 and one outgoing movement of 120 inside the period; Reserva has only an ENTRADA of 200 dated after DataFinal. Today the result is a single component, Matriz with 380, and Reserva disappears. With the new lines the list holds Matriz with 380 and Reserva with 0. If Reserva is the only account chosen, the present list is empty, while the new one has a single entry of 0.

The obvious alternative is to turn the join into an outer one inside the same query. I prefer not to. The date condition would have to move out of the where clause, otherwise it discards the unmatched accounts again, and a sum over no rows comes back from SQL as null, which then needs casts and a fallback in the projection. It is simpler to let the accounts decide what is listed and let the movements only supply amounts. So I read the accounts first, with the same company and account filters, and then the sums per account with the join, date limit and sign rule that exist now. The sums go into a lookup, which returns an empty sequence for a missing key, and Sum over that sequence is zero. No special branch is needed for the account without movements.

The ordering deserves care. The present query sorts by Nome in the database, so I keep orderby c.Nome in the account query, where the same collation applies, and build the components in that order. Sorting in memory could place accented names differently. The cost is one more database query, for a list only as long as the number of chosen accounts, which I find acceptable.

An account id that is chosen but belongs to a company outside IdsEmpresas still does not appear, because both filters apply to the account query. A movement dated exactly at DataFinal still counts. MontaFluxo in FluxoDeCaixaRealizadoTests is an entry point to this reader, and its caller may now receive more components than before. Any total taken over them is unaffected, since the extra ones are zero, but a check on the exact number of components probably needs a look.

A test should choose one account with movements, one with none, and one whose only movement comes after the end of the period. It should pin down that all three are listed in name order, that the last two have a value of 0, and that the first keeps incoming minus outgoing amounts. A fourth account from a company that is not chosen should stay absent.

@@ -35,18 +35,30 @@
             }
         }
 
-        /// <summary>The balance of each chosen current account at the end of the period.</summary>
+        /// <summary>
+        /// The balance of each chosen current account at the end of the period, in order of name. An account without any movement up to then
+        /// is listed as well, with a balance of zero.
+        /// </summary>
         private List<FluxoDeCaixaRealizadoDTO.ComponenteDoSaldoFinal> carregaComponentesDoSaldoFinal(FiltroDoFluxoDeCaixaRealizadoDTO filtro)
         {
-            return (from c in Db.GetTable<ContaCorrenteEntity>()
-                    join m in Db.GetTable<MovimentacaoFinanceiraEntity>() on c.Id equals m.IdContaCorrente
-                    where m.DataVencimento <= filtro.DataFinal && filtro.IdsEmpresas.Contains(c.IdEmpresa) && filtro.IdsContasCorrentes.Contains(c.Id)
-                    group m by new { c.Id, c.Nome } into g
-                    orderby g.Key.Nome
-                    select new FluxoDeCaixaRealizadoDTO.ComponenteDoSaldoFinal
-                    {
-                        IdContaCorrente = g.Key.Id, NomeDaContaCorrente = g.Key.Nome, Valor = g.Sum(m => m.Natureza == "ENTRADA" ? m.Valor : -m.Valor)
-                    }).ToList();
+            var contas = (from c in Db.GetTable<ContaCorrenteEntity>()
+                          where filtro.IdsEmpresas.Contains(c.IdEmpresa) && filtro.IdsContasCorrentes.Contains(c.Id)
+                          orderby c.Nome
+                          select new { c.Id, c.Nome }).ToList();
+
+            // Only the accounts with movements come back from here; for the others the lookup gives an empty sequence, whose sum is zero.
+            var saldos = (from c in Db.GetTable<ContaCorrenteEntity>()
+                          join m in Db.GetTable<MovimentacaoFinanceiraEntity>() on c.Id equals m.IdContaCorrente
+                          where m.DataVencimento <= filtro.DataFinal
+                                && filtro.IdsEmpresas.Contains(c.IdEmpresa) && filtro.IdsContasCorrentes.Contains(c.Id)
+                          group m by c.Id into g
+                          select new { IdConta = g.Key, Valor = g.Sum(m => m.Natureza == "ENTRADA" ? m.Valor : -m.Valor) })
+                .ToList().ToLookup(s => s.IdConta, s => s.Valor);
+
+            return contas.Select(c => new FluxoDeCaixaRealizadoDTO.ComponenteDoSaldoFinal
+            {
+                IdContaCorrente = c.Id, NomeDaContaCorrente = c.Nome, Valor = saldos[c.Id].Sum()
+            }).ToList();
         }
     }
 }
